A trail volume can only say whether a single point is inside it. Anything fast enough to cover more than the trail's width in one step can be in front of it on one frame and behind it on the next, and the trail never notices. Callers need to ask about a whole straight move instead, through `CrossedBy(start, end)` on `TransformTrailCollider`. It should cover both the box and the corner triangle, ignore height as today, and answer false for an inactive object. What `Contains` returns must not change.

`Contains` answers a question about one position. It takes the point into local space, compares x and z with `_halfSize`, and if that fails and a triangle has been set, it works out `u` and `v` and accepts the point when both are at least zero and their sum is below one. Nothing in it knows where the point was a moment earlier. For a wide volume that hardly matters, but a trail is probably narrow across its direction of travel, and that is the direction in which things cross it.

A concrete case shows the gap. Take an active trail at the origin, unrotated and unscaled, with `_halfSize.x` of 0.25 and `_halfSize.z` of 2, and no triangle. Something moves from (-0.5, 0, 1) to (0.5, 0, 1) in one step. At the first position local x is -0.5, which is below -0.25, so `Contains` is false. At the second it is 0.5, which is above 0.25, so it is false again. The path went straight through the middle and no call ever returned true.

The caller could sample several points along the move and call `Contains` on each. That only shifts the problem: the number of samples has to depend on the trail's width and the mover's speed, and a cut across a corner can still slip between two samples. The volume already holds everything needed for an exact answer, so the question belongs here, as a separate method that takes both ends of the move.

I want `CrossedBy` to stand beside `Contains` and not replace it. `Contains` is an override, so its signature is fixed by the base class, and whoever calls it with a single position has to keep getting the same answer. A new public method leaves that contract alone. It also means that nothing in play changes by itself: a caller that knows the previous and the current position has to start passing them.

The useful observation is that every limit in the present test is a linear function of position. Local x and z are linear along a straight world move, because `InverseTransformPoint` keeps straight lines straight. The triangle's `u` and `v` are built from dot products with fixed vectors, so they change evenly along the move too. Each limit can therefore be written as a value that must not be negative, known at both ends, and the move can be trimmed to the share where that holds.

That gives one small helper, `ClipMove`, which narrows an `enter` and `exit` pair that begins at 0 and 1. If both end values are non-negative, the limit takes nothing away. If neither is, nothing is left. Otherwise the value passes zero at `startValue / (startValue - endValue)`, which raises `enter` when the move comes in and lowers `exit` when it goes out. The box needs four such limits and the triangle three, and the same arithmetic serves both.

For the move above, the lower x limit goes from -0.25 to 0.75, so `enter` becomes 0.25. The upper x limit goes from 0.75 to -0.25, so `exit` becomes 0.75. The z values are 3 and 3, then 1 and 1, and change nothing. Since 0.25 is not above 0.75, `CrossedBy` returns true. A near miss must still be a miss: from (-1, 0, 2) to (1, 0, 4) the x limits leave 0.375 to 0.625, but the upper z limit goes from 0 to -2 and pulls `exit` down to 0, so the box is not touched.

The triangle works the same way. With a at (0,0,0), b at (0,0,1) and c at (1,0,0), the move from (-0.5, 0, 0.25) to (1.5, 0, 0.25) has `u` going from -0.5 to 1.5 and `v` fixed at 0.25. Neither end is inside: the first has a negative `u`, and the second has a sum of 1.75. Clipping gives `enter` 0.25 from `u` and `exit` 0.625 from the sum, so the triangle is crossed. Box and triangle must each start with a fresh 0 and 1, because touching either one is enough.

Both methods need `u` and `v` from a position, so I move that calculation into `GetTriangleCoordinates` and let `Contains` call it. The formula and the flattening to the object's height stay as they are. `dot02` and `dot12` belong to one query point and not to the triangle, and with two points per move they make more sense as locals than as fields. The cached `v0`, `v1`, `invDenom` and the other dot products still come from `SetTriangleCollider`.

The edge where `u + v` equals one needs a decision. `Contains` leaves it out, while clipping naturally treats every limit as inclusive. Making it exclusive would complicate the helper for the sake of a move that only grazes that edge, so `CrossedBy` counts it, and the comments in both places say so. I compute the third limit as one minus the sum, with the sum formed first as `Contains` forms it, so that a point `Contains` accepts never turns slightly negative there.

From this follows a property worth having: if `Contains` is true for either end of a move, `CrossedBy` is true for the move. A contained start leaves `enter` at 0 and a contained end leaves `exit` at 1, so the interval cannot close. A caller can then swap one call for the other without losing hits it gets today. A move with identical ends behaves like `Contains`, apart from that one triangle edge.

A flat triangle deserves a thought. With a, b and c on one line, `dot00 * dot11 - dot01 * dot01` is zero and `invDenom` is infinite. For b at (0,0,1) and c at (0,0,2) the numerators for the point (1, 0, 1) are also zero, so `u` and `v` are not numbers and `Contains` is false because every comparison fails. `ClipMove` has to fail in the same way, so I phrase its rejection as neither value being at least zero, which also catches values that are not numbers.

Pooling has two consequences. An object that is `readyToUse` must be crossed by nothing, so the new method starts with the same check as `Contains`. `PoolableReset` sets the size to zero, and its comment says that only points whose local x and z are both exactly zero still pass the box test. For a move this becomes any path running exactly through such a point, so the comment has to cover that too. I see no need for a special case, since the code that takes a trail from the pool probably sizes it straight away.

Tests should pin the two crossing moves above with both ends outside, the corner miss, a move with only one end inside, and ends at very different heights, which must not matter. They should also check a graze along the edge from b to c, a flat triangle, an inactive object, and a handful of `Contains` points with their present answers. One limit remains: the volume is taken as it stands at the time of the call, so a trail that itself moves quickly during the step is not swept.

@@ -1,9 +1,10 @@
 /*
  * Pooled trail volume. A point is inside if it falls within the box's local x and z extents, at
  * any height. Once SetTriangleCollider has run, a point inside triangle a, b, c, flattened to the
- * object's height, also counts. An inactive object is readyToUse for the pool and contains
- * nothing. PoolableReset clears the triangle and size and activates the object; Desactivate and
- * OnGameReset switch it off.
+ * object's height, also counts. CrossedBy asks the same of a straight move between two points, so
+ * something that steps over the volume in one frame is still caught. An inactive object is
+ * readyToUse for the pool, contains nothing and is crossed by nothing. PoolableReset clears the
+ * triangle and size and activates the object; Desactivate and OnGameReset switch it off.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 	}
 
     Vector3 v0, v1;
-    float dot00, dot01, dot02, dot11, dot12;
+    float dot00, dot01, dot11;
     float invDenom;
     bool _lastTrianglePointSet;
 	public bool triangleColliderActive
@@ -70,8 +71,8 @@
         dot00 = Vector3.Dot(v0, v0);
         dot01 = Vector3.Dot(v0, v1);
         dot11 = Vector3.Dot(v1, v1);
-        // Cached barycentric terms: v0 runs from a to c and v1 from a to b, so Contains needs only
-        // two dot products per query.
+        // Cached barycentric terms: v0 runs from a to c and v1 from a to b, so each queried point
+        // needs only two dot products.
         invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
         _lastTrianglePointSet = true;
     }
@@ -83,13 +84,27 @@
         SetTriangleCollider(a, b, c, gapOnRight);
     }
 
+    /// <summary>
+    /// Gives the shares u of v0 and v of v1 that lead from a to the position, at any height.
+    /// </summary>
+    void GetTriangleCoordinates(Vector3 position, out float u, out float v)
+    {
+        // The query point is flattened to the triangle's height before the barycentric test.
+        position.y = transform.position.y;
+        Vector3 v2 = position - a;
+        float dot02 = Vector3.Dot(v0, v2);
+        float dot12 = Vector3.Dot(v1, v2);
+        u = (dot11 * dot02 - dot01 * dot12) * invDenom;
+        v = (dot00 * dot12 - dot01 * dot02) * invDenom;
+    }
+
 	public override bool Contains(Vector3 position)
 	{
         if (readyToUse)
             return false;
 
         Vector3 localPosition = transform.InverseTransformPoint(position);
-        // y is not checked, so the box acts like a prism of unlimited height.
+        // y is not checked, here or in CrossedBy, so the box acts like a prism of unlimited height.
         if (-_halfSize.x <= localPosition.x && localPosition.x <= _halfSize.x
                               && -_halfSize.z <= localPosition.z && localPosition.z <= _halfSize.z)
             return true;
@@ -97,19 +112,65 @@
         if (!_lastTrianglePointSet)
             return false;
 
-        // The query point is flattened to the triangle's height before the barycentric test.
-        position.y = transform.position.y;
         float u, v;
-        Vector3 v2 = position - a;
-        dot02 = Vector3.Dot(v0, v2);
-        dot12 = Vector3.Dot(v1, v2);
-        u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-        v = (dot00 * dot12 - dot01 * dot02) * invDenom;
+        GetTriangleCoordinates(position, out u, out v);
 
         // For a = (0,0,0), b = (0,0,1), c = (1,0,0) and a point at (0.25, y, 0.25): invDenom is 1,
         // u and v are both 0.25, and their sum of 0.5 is below 1, so the point is inside. Points
-        // on the edge where u + v = 1 are excluded, while u = 0 or v = 0 is included.
+        // on the edge where u + v = 1 are excluded here, while u = 0 or v = 0 is included.
         return u >= 0.0f && v >= 0.0f && u + v < 1.0f;
+    }
+
+    /// <summary>
+    /// Contains for a straight move: true if any point from start to end, both included, touches
+    /// the box or the triangle. Unlike Contains, it also counts the triangle's edge from b to c.
+    /// </summary>
+    public bool CrossedBy(Vector3 start, Vector3 end)
+    {
+        if (readyToUse)
+            return false;
+
+        Vector3 localStart = transform.InverseTransformPoint(start);
+        Vector3 localEnd = transform.InverseTransformPoint(end);
+        // enter and exit bound the share of the move, from 0 to 1, that is within every limit.
+        float enter = 0.0f, exit = 1.0f;
+        if (ClipMove(localStart.x + _halfSize.x, localEnd.x + _halfSize.x, ref enter, ref exit)
+            && ClipMove(_halfSize.x - localStart.x, _halfSize.x - localEnd.x, ref enter, ref exit)
+            && ClipMove(localStart.z + _halfSize.z, localEnd.z + _halfSize.z, ref enter, ref exit)
+            && ClipMove(_halfSize.z - localStart.z, _halfSize.z - localEnd.z, ref enter, ref exit))
+            return true;
+
+        if (!_lastTrianglePointSet)
+            return false;
+
+        float startU, startV, endU, endV;
+        GetTriangleCoordinates(start, out startU, out startV);
+        GetTriangleCoordinates(end, out endU, out endV);
+        enter = 0.0f;
+        exit = 1.0f;
+        return ClipMove(startU, endU, ref enter, ref exit)
+            && ClipMove(startV, endV, ref enter, ref exit)
+            && ClipMove(1.0f - (startU + startV), 1.0f - (endU + endV), ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the part of a move where a value changing evenly from startValue
+    /// to endValue is not negative. Returns false when no part is left.
+    /// </summary>
+    static bool ClipMove(float startValue, float endValue, ref float enter, ref float exit)
+    {
+        if (startValue >= 0.0f && endValue >= 0.0f)
+            return true;
+        // Written this way round to reject NaN as well, which a flat triangle produces.
+        if (!(startValue >= 0.0f || endValue >= 0.0f))
+            return false;
+
+        float crossing = startValue / (startValue - endValue);
+        if (startValue < 0.0f)
+            enter = Mathf.Max(enter, crossing);
+        else
+            exit = Mathf.Min(exit, crossing);
+        return enter <= exit;
     }
 
     public void Desactivate()
@@ -120,7 +181,8 @@
 	public void PoolableReset()
 	{
         _lastTrianglePointSet = false;
-        // A zero size collapses the box test to points whose local x and z are both exactly zero.
+        // A zero size collapses the box tests to points whose local x and z are both exactly zero,
+        // and to moves that pass exactly through such a point.
         size = Vector3.zero;
         gameObject.SetActive(true);
     }
